Refreshing an existing query result record can leave it showing old data. When a new response omits an optional value, such as a vApp's public flag or a template's creation date, the record keeps whatever it held before, while its string fields are replaced. The result mixes two responses, and nothing tells the reader which parts are old. After a refresh, every optional flag and date on the vApp network, vApp, vApp template and virtual center records should reflect only the latest response: null when the response leaves it out, even if the caller had set it locally. First-time population must not change.

The schema types describe an optional boolean or date with two members, the value and a Specified flag, while the record classes hold the same thing as one nullable field. PopulateFromSchemaObject turns the first form into the second. Today it does so with a bare if: when isBusySpecified is true, _isBusy receives isBusy, and when it is false nothing happens to _isBusy at all.

On a fresh instance that is harmless, because the field starts as null and null is the right answer for an omitted value. On an instance that already holds data it is wrong. The strings next to these checks are assigned unconditionally, so an omitted string becomes null, but an omitted flag silently keeps its previous value. The comments even record this, saying that repopulating an instance does not clear an older value.

A concrete case is a QueryResultVAppRecord first populated from an object with isPublicSpecified true and isPublic true, then populated again from one with isPublicSpecified false and isPublic false. Under the present code the second call skips the assignment, so IsPublic still reads true, although the latest response says nothing about it. With the new code the second call assigns null. If the second object instead has isPublicSpecified true and isPublic false, both versions give false, because a specified false is a real answer and must not be confused with a missing one.

The date behaves the same way. If the first object carries a creationDate of 1 March 2012 with creationDateSpecified true, and the second has creationDateSpecified false, the present code keeps 1 March 2012. The new code gives null. It must not give the DateTime default that probably sits in the unspecified member, since that would swap a stale date for an invented one.

This matters beyond display. The header comment says that a nullable member becomes a value plus a matching Specified flag when a schema object is built from the view. A stale true would therefore go out again as an explicitly specified true, turning something the latest response omitted into an assertion. I know that the vApp service passes IsEnabled, IsInMaintenanceMode and IsPublic on from these records, and that the extension service reads IsBusy from the virtual center record, so a stale flag can also travel into other objects.

The smallest repair is an else branch that assigns null after each of the sixteen checks. It would work, but it spreads the rule over sixteen copies, and forgetting one branch brings back exactly this defect with no visible sign. The omission is easy to make because the code without the else looks complete and passes any test that uses a new instance.

I prefer to state the rule once. A small internal helper, OptionalSchemaValue.Read, takes the Specified flag and the value and returns a nullable: the value when the flag is true, null otherwise. Each record then assigns its field from that result on every call, so an optional field is handled as unconditionally as a string is. The helper is generic over value types, so the booleans and the two creation dates share it, and the type argument is inferred at each use.

Another route would be to set all nullable fields to null at the top of the method and leave the checks alone. I do not like it, because it needs a second list of fields that must be kept in step with the first, and it would clear a record before the cast to the concrete schema type unless placed with care. Assigning each field straight from its pair leaves no separate list to maintain.

The helper has one trap worth naming. For the boolean members both arguments are bool, so the compiler cannot notice if they are swapped. A swapped call for a specified false would be read as not specified and return null instead of false, and an unspecified member would come out null either way. I put the flag first everywhere and use the same two-argument layout at each place, so a mistake stands out, and a test with a specified false catches it outright.

The value member is now read even when its flag is false, where the present code reads it only behind the check. These are probably plain data members without side effects, so the extra read should cost nothing and change nothing; the helper ignores the value in that case anyway. A specified value passes through untouched, so a DateTime keeps its ticks and its kind, as the existing comment about time zone and format promises.

Construction keeps its results. A new instance has null in all of these fields, so skipping an assignment and assigning null end in the same state. If the base constructor also happens to trigger population, which I would still have to check, running it twice with the same object gives the same outcome both times. AfterUpdateFromServer stays the last step in each method, so a hook that inspects the record now sees the cleared fields rather than leftovers.

There is one visible difference for callers besides the stale server values. If someone assigns IsDeployed by hand and then populates the record from an object that omits it, the local assignment survives today and is replaced by null afterwards. I think that is right, since a local assignment to a string such as Status is already overwritten by the same call, and the method's purpose is to take on the server's state. Code that relied on the old survival would have to set the property again after the refresh.

Several comments become false and have to move with the behaviour: the ones saying that a field keeps its earlier value on the network and virtual center records, and the method summaries on the vApp and template records. The template's example about isPublished speaks of a field that stays null, which only holds for a new instance, so I reword it to say what the result is. The header comment gains a sentence about reading, because the rule now covers every record there that has optional members. The record type with only strings has nothing to correct.

Tests should populate an instance twice for each of the four record types. The first object specifies every optional member with true or a real date, and the second specifies none, after which every one of them must be null. A second case should specify false for each boolean in the second object and expect false, which guards the argument order. A third should build a fresh record from an object with mixed flags and check the specified members and the null ones, to hold first-time population where it is. For the dates, comparing both the ticks and the kind confirms that nothing is converted on the way.

@@ -6,13 +6,36 @@
  * AfterUpdateFromServer. GetSchemaObject goes the other way: it builds a new schema object from
  * the public properties and from the inherited Id, Href, Type, AnyAttr and Link members. Optional
  * booleans and dates are nullable on the view side and become a value plus a matching Specified
- * flag on the schema side.
+ * flag on the schema side. In the other direction OptionalSchemaValue turns each such pair into a
+ * nullable, so after every population an optional member holds either the value from the latest
+ * schema object or null, never a value left over from an earlier one.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+  /// <summary>
+  /// Reads an optional schema value, which the schema types hold as a plain value and a separate
+  /// Specified flag, into the single nullable form that the view classes use.
+  /// </summary>
+  internal static class OptionalSchemaValue
+  {
+    /// <summary>
+    /// Returns the value when the schema object marked it as specified, and null otherwise. A
+    /// value that comes with a false flag carries no information and is ignored.
+    /// </summary>
+    internal static System.Nullable<T> Read<T>(bool isSpecified, T value) where T : struct
+    {
+      if (isSpecified)
+      {
+        return value;
+      }
+
+      return null;
+    }
+  }
+
   /// <summary>
   /// View of a QueryResultVAppNetworkRecordType row. It keeps only the addressing fields (name,
   /// scope, gateway, netmask, DNS, owning vApp) and two nullable flags, and reads everything else
@@ -79,13 +102,12 @@
           _ipScopeId = resolvedSchemaObjectData.ipScopeId;
           
                  
-          // The nullable field is assigned only when the Specified flag is set. If the flag is
-          // false, the field keeps whatever it held before, which is null on a fresh instance;
-          // repopulating an instance does not clear an older value.
-          if (resolvedSchemaObjectData.isIpScopeInheritedSpecified)
-          {
-            _isIpScopeInherited = resolvedSchemaObjectData.isIpScopeInherited;
-          }
+          // The nullable field is assigned on every call, just like the strings. If the Specified
+          // flag is false, the field becomes null, so repopulating an instance also clears an
+          // older value that the new schema object does not carry.
+          _isIpScopeInherited = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isIpScopeInheritedSpecified,
+            resolvedSchemaObjectData.isIpScopeInherited);
           
                  
           _gateway = resolvedSchemaObjectData.gateway;
@@ -109,10 +131,9 @@
           _vAppName = resolvedSchemaObjectData.vAppName;
           
                  
-          if (resolvedSchemaObjectData.isBusySpecified)
-          {
-            _isBusy = resolvedSchemaObjectData.isBusy;
-          }
+          _isBusy = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isBusySpecified,
+            resolvedSchemaObjectData.isBusy);
           
           // Runs once, after every field is copied, so any hook reacting to the update sees the
           // complete new state.
@@ -596,8 +617,9 @@
       
 
       /// <summary>
-      /// Strings are copied unconditionally. Each of the six optional values is copied only when
-      /// its Specified flag is true, so a false flag leaves that field unchanged.
+      /// Every field is overwritten on each call. Strings are copied as given, and each of the six
+      /// optional values becomes null when its Specified flag is false, so nothing from an earlier
+      /// schema object survives.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
@@ -615,30 +637,23 @@
           _vdcName = resolvedSchemaObjectData.vdcName;
           
                  
-          if (resolvedSchemaObjectData.isPublicSpecified)
-          {
-            _isPublic = resolvedSchemaObjectData.isPublic;
-          }
-          
-                 
-          if (resolvedSchemaObjectData.isEnabledSpecified)
-          {
-            _isEnabled = resolvedSchemaObjectData.isEnabled;
-          }
-          
-                 
-          if (resolvedSchemaObjectData.isBusySpecified)
-          {
-            _isBusy = resolvedSchemaObjectData.isBusy;
-          }
-          
-                 
-          // The DateTime from the schema object is wrapped into the nullable field as it is, with
-          // no change of time zone or format.
-          if (resolvedSchemaObjectData.creationDateSpecified)
-          {
-            _creationDate = resolvedSchemaObjectData.creationDate;
-          }
+          _isPublic = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isPublicSpecified,
+            resolvedSchemaObjectData.isPublic);
+
+          _isEnabled = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isEnabledSpecified,
+            resolvedSchemaObjectData.isEnabled);
+
+          _isBusy = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isBusySpecified,
+            resolvedSchemaObjectData.isBusy);
+
+          // A specified DateTime from the schema object is wrapped into the nullable field as it
+          // is, with no change of time zone or format.
+          _creationDate = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.creationDateSpecified,
+            resolvedSchemaObjectData.creationDate);
           
                  
           _status = resolvedSchemaObjectData.status;
@@ -647,16 +662,13 @@
           _ownerName = resolvedSchemaObjectData.ownerName;
           
                  
-          if (resolvedSchemaObjectData.isDeployedSpecified)
-          {
-            _isDeployed = resolvedSchemaObjectData.isDeployed;
-          }
-          
-                 
-          if (resolvedSchemaObjectData.isInMaintenanceModeSpecified)
-          {
-            _isInMaintenanceMode = resolvedSchemaObjectData.isInMaintenanceMode;
-          }
+          _isDeployed = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isDeployedSpecified,
+            resolvedSchemaObjectData.isDeployed);
+
+          _isInMaintenanceMode = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isInMaintenanceModeSpecified,
+            resolvedSchemaObjectData.isInMaintenanceMode);
           
           // Runs after all eleven fields of this class are set.
           AfterUpdateFromServer();
@@ -955,9 +967,9 @@
       
 
       /// <summary>
-      /// Six Specified checks guard the value-type fields, and the seven strings are copied
-      /// directly. As in the other records, a repeated call leaves an earlier nullable value in
-      /// place when its flag is false.
+      /// The six value-type fields are read together with their Specified flags, and the seven
+      /// strings are copied directly. As in the other records, a repeated call resets a nullable
+      /// field to null when its flag is false.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
@@ -973,11 +985,10 @@
           
                  
           // For example, if isPublishedSpecified is false and isPublished is false, IsPublished
-          // stays null instead of becoming false.
-          if (resolvedSchemaObjectData.isPublishedSpecified)
-          {
-            _isPublished = resolvedSchemaObjectData.isPublished;
-          }
+          // is null afterwards, not false, whatever it held before the call.
+          _isPublished = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isPublishedSpecified,
+            resolvedSchemaObjectData.isPublished);
           
                  
           _name = resolvedSchemaObjectData.name;
@@ -992,37 +1003,29 @@
           _org = resolvedSchemaObjectData.org;
           
                  
-          if (resolvedSchemaObjectData.creationDateSpecified)
-          {
-            _creationDate = resolvedSchemaObjectData.creationDate;
-          }
-          
-                 
-          if (resolvedSchemaObjectData.isBusySpecified)
-          {
-            _isBusy = resolvedSchemaObjectData.isBusy;
-          }
-          
-                 
-          if (resolvedSchemaObjectData.isGoldMasterSpecified)
-          {
-            _isGoldMaster = resolvedSchemaObjectData.isGoldMaster;
-          }
-          
-                 
-          if (resolvedSchemaObjectData.isEnabledSpecified)
-          {
-            _isEnabled = resolvedSchemaObjectData.isEnabled;
-          }
+          _creationDate = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.creationDateSpecified,
+            resolvedSchemaObjectData.creationDate);
+
+          _isBusy = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isBusySpecified,
+            resolvedSchemaObjectData.isBusy);
+
+          _isGoldMaster = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isGoldMasterSpecified,
+            resolvedSchemaObjectData.isGoldMaster);
+
+          _isEnabled = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isEnabledSpecified,
+            resolvedSchemaObjectData.isEnabled);
           
                  
           _status = resolvedSchemaObjectData.status;
           
                  
-          if (resolvedSchemaObjectData.isDeployedSpecified)
-          {
-            _isDeployed = resolvedSchemaObjectData.isDeployed;
-          }
+          _isDeployed = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isDeployedSpecified,
+            resolvedSchemaObjectData.isDeployed);
           
           // Runs once, after every field in this record is filled.
           AfterUpdateFromServer();
@@ -1355,12 +1358,11 @@
           _userName = resolvedSchemaObjectData.userName;
           
                  
-          // When isEnabledSpecified is false, _isEnabled is not assigned and keeps its earlier
-          // value, null on a new instance.
-          if (resolvedSchemaObjectData.isEnabledSpecified)
-          {
-            _isEnabled = resolvedSchemaObjectData.isEnabled;
-          }
+          // When isEnabledSpecified is false, _isEnabled becomes null, on a new instance and on
+          // one that held a value before.
+          _isEnabled = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isEnabledSpecified,
+            resolvedSchemaObjectData.isEnabled);
           
                  
           _vcVersion = resolvedSchemaObjectData.vcVersion;
@@ -1372,10 +1374,9 @@
           _vsmIP = resolvedSchemaObjectData.vsmIP;
           
                  
-          if (resolvedSchemaObjectData.isBusySpecified)
-          {
-            _isBusy = resolvedSchemaObjectData.isBusy;
-          }
+          _isBusy = OptionalSchemaValue.Read(
+            resolvedSchemaObjectData.isBusySpecified,
+            resolvedSchemaObjectData.isBusy);
           
                  
           _uuid = resolvedSchemaObjectData.uuid;
